Skins built with NewSkinDef are less complete than the ones CreateSkinDef makes through LoadoutAPI. CreateSkinDef gives the skin a Name and an empty BaseSkins list. NewSkinDef sets neither: the SkinDef and its SkinDefParams keep Unity's empty object name, and baseSkins is never set. The character's skins come from NewSkinDef, so they all carry an empty name. Anything that tells skins apart by name sees them as identical, and they are hard to pick out when debugging. NewSkinDef should name both assets after the skin and leave baseSkins empty, as CreateSkinDef does.

NewSkinDef creates a SkinDef with ScriptableObject.CreateInstance and sets four fields on it: nameToken, icon, rootObject and unlockableDef. It then fills a SkinDefParams with a copy of the renderer infos and empty arrays for the other replacement kinds. The Unity object names of both assets are never set, so each keeps the empty string that CreateInstance gives it. The baseSkins field of the SkinDef is also never assigned.

CreateSkinDef in the same class fills a LoadoutAPI.SkinDefInfo with Name = skinName, NameToken = skinName and BaseSkins = Array.Empty<SkinDef>(). The two helpers are meant to produce the same kind of skin, but only one of them yields an identifiable asset. The character's skins come from the direct path: its survivor setup calls NewSkinDef(model, unlockableDef.nameToken, icon, rendererInfos, unlockableDef). So every skin the mod ships is an unnamed SkinDef paired with an unnamed SkinDefParams.

This matters beyond how things look in the inspector. The game's skin catalog and console tooling probably identify skins by their object name. Several nameless skins cannot be told apart that way, and a lookup by name cannot find them at all. baseSkins is the list the game probably walks when it bakes a skin, to layer parent skins underneath. Leaving it to whatever CreateInstance happens to leave is the kind of gap that CreateSkinDef closes explicitly. Setting it to an empty array states the intent: this skin layers on nothing.

For the SkinDef's name I use skinName itself, the same value CreateSkinDef hands to LoadoutAPI as Name. The two paths then agree, and a skin built either way carries the same identifier. I considered a separate name parameter, but callers pass the token as the skin name already, and a new overload would only add surface. The SkinDefParams has no name in the SkinDefInfo route to copy. Its name only needs to be distinct and clearly tied to its skin, so I derive it as skinName + "Params". I keep the suffix plain so the pairing is obvious in a hierarchy or a log.

For an example, take a caller that passes an unlockable whose nameToken is "MONSTERHUNTER_SKIN_MASTERY". Today the result has nameToken "MONSTERHUNTER_SKIN_MASTERY", but newSkinDef.name is "" and skinDefParams.name is "". baseSkins is not set by this code. With the fix, the SkinDef is named "MONSTERHUNTER_SKIN_MASTERY", its params asset is named "MONSTERHUNTER_SKIN_MASTERYParams", and baseSkins is a zero-length array. The nameToken, icon, root object, unlockable and renderer copy stay exactly as they are, so the caller still gets a skin that displays and unlocks the same way.

Edge cases are few. The null-unlockable overload forwards skinName unchanged, so it gains the same naming. A null skinName would give the SkinDef a null name, which Unity treats as empty, and "Params" for the params asset. Nothing throws that did not throw before. I add no guard there, since that is not what this fix is about. The renderer-info copy still throws on a null array, as its comment says. Two skins built with the same skinName would share a name. That is the caller's choice, and it matches CreateSkinDef.

The header comment says the two helpers differ in mechanism and that both set only renderer infos, leaving the replacement lists empty. I extend it to say both now give the skin a name and an empty base-skin list. The comment inside CreateSkinDef says the skin name serves as both Name and NameToken. That is still true, and I note that NewSkinDef now does the same, so the remaining difference there is only the renderer copy. The inline comments in NewSkinDef should say why the names are set, so nobody drops them later as cosmetic.

A test should build a skin through NewSkinDef with a known skinName. It should check that newSkinDef.name equals skinName and that skinDefParams.name equals skinName followed by "Params". It should check that baseSkins is non-null and empty, and that nameToken, icon, rootObject and unlockableDef are unchanged. It should also check that changing the caller's renderer array afterwards still leaves skinDefParams.rendererInfos untouched.

@@ -2,6 +2,8 @@
  * Builds SkinDef assets for the character model in two ways: NewSkinDef fills a SkinDef and its
  * SkinDefParams directly, while CreateSkinDef hands a SkinDefInfo to R2API's LoadoutAPI. Both set
  * only renderer infos and leave every mesh, object, minion and projectile replacement list empty.
+ * Both also name the skin after skinName and give it an empty base-skin list, so a skin is
+ * identifiable by name whichever helper built it.
  * The overloads without an unlockable pass null for it.
  */
 using R2API;
@@ -21,8 +23,14 @@
         public static SkinDef NewSkinDef(GameObject rootObject, string skinName, Sprite skinIcon, CharacterModel.RendererInfo[] rendererInfos, UnlockableDef unlockableDef)
         {
             SkinDef newSkinDef = ScriptableObject.CreateInstance<SkinDef>();
-            // The skin name is used as the name token as it stands.
+            // The skin name is used both as the object name and as the name token, as it stands,
+            // matching the Name and NameToken that CreateSkinDef passes to LoadoutAPI. Without a
+            // name every skin built here would share the empty default object name.
+            newSkinDef.name = skinName;
             newSkinDef.nameToken = skinName;
+            // This skin layers on no other skin; set it explicitly rather than leaving the field
+            // to whatever CreateInstance leaves in it.
+            newSkinDef.baseSkins = Array.Empty<SkinDef>();
             newSkinDef.icon = skinIcon;
             newSkinDef.rootObject = rootObject;
             newSkinDef.unlockableDef = unlockableDef;
@@ -33,6 +41,8 @@
             rendererInfos.CopyTo(newRendererInfos, 0);
 
             SkinDefParams skinDefParams = ScriptableObject.CreateInstance<SkinDefParams>();
+            // Named after its skin so the pair can be matched up; otherwise it stays unnamed.
+            skinDefParams.name = skinName + "Params";
             skinDefParams.rendererInfos = newRendererInfos;
             // Empty arrays rather than null, so nothing besides the renderers is swapped.
             skinDefParams.minionSkinReplacements = new SkinDefParams.MinionSkinReplacement[0];
@@ -52,8 +62,8 @@
 
         public static SkinDef CreateSkinDef(string skinName, Sprite skinIcon, CharacterModel.RendererInfo[] rendererInfos, SkinnedMeshRenderer mainRenderer, GameObject root, UnlockableDef unlockableDef)
         {
-            // Unlike NewSkinDef, rendererInfos is passed as given, not copied, and the skin name
-            // serves as both Name and NameToken.
+            // Unlike NewSkinDef, rendererInfos is passed as given, not copied. As in NewSkinDef,
+            // the skin name serves as both Name and NameToken and there are no base skins.
             LoadoutAPI.SkinDefInfo skinDefInfo = new LoadoutAPI.SkinDefInfo
             {
                 BaseSkins = Array.Empty<SkinDef>(),
